Opening a location in Explorer only works for directories. When given the path of an existing file, such as a log or a script, it reports that the directory does not exist. It should instead open the containing folder with that file selected. Directories and missing paths should behave as they do now.

OpenFolder returns early on an empty string. Otherwise it checks only Directory.Exists. Any path that fails that check gets the "Cannot open directory because it does not exist." message box and nothing more. An existing file fails the check, so the user is told the location does not exist when it plainly does. If the check passes, explorer.exe is started with the folder wrapped in quotes, so a path containing spaces stays one argument.

Explorer already supports this case: the argument /select, followed by a path opens the parent folder and highlights that item. The smallest change is to find out once whether the path names an existing file. The existence check then accepts either a file or a directory, and the argument string depends on which it is. I keep the quoting exactly as it is so spaces are still safe, and I only add the /select, prefix in front of the quoted path for files. I considered cutting a file path back to its folder with PathFromFullPath. That would open the right folder but leave the user to find the file, and it needs extra care for paths with no backslash, so I prefer the Explorer switch. I keep the method name and signature, since callers pass a form and a string.

Take the existing file C:\Logs\run 1.txt. Today it produces the does-not-exist message and returns. With the change, Explorer starts with /select,"C:\Logs\run 1.txt". Take C:\Logs, an existing directory. It still gives "C:\Logs" as the argument, exactly as before. A path that is neither a file nor a directory still shows the same message with the same text, and an empty string still returns immediately.

The comments about the existence check and the quoting need to reflect the file case. Starting a process is awkward to test, so a test would mainly cover the three branches by hand: a directory opens unchanged, a file opens its folder with the file highlighted, and a missing path shows the message.

@@ -569,8 +569,13 @@
                 return;
             }
             
-            // A path that does not exist produces a message instead of an Explorer window.
-            if (!Directory.Exists(folder))
+            // A path naming an existing file opens its folder in Explorer with that file
+            // selected, so callers can point straight at a log or script file.
+            bool isFile = File.Exists(folder);
+
+            // A path that is neither a file nor a directory produces a message instead of an
+            // Explorer window.
+            if (!isFile && !Directory.Exists(folder))
             {
                 MessageBoxEx.Show(form,
                     string.Format("Cannot open directory because it does not exist.\r\n\r\nDirectory: {0}",
@@ -578,8 +583,11 @@
                     "WinRoboCopy");
                 return;
             }
-            // Starts Explorer with the folder quoted, so paths containing spaces stay a single
-            // argument.
+            // Starts Explorer with the path quoted, so paths containing spaces stay a single
+            // argument. A file is passed after /select, which opens its folder and highlights it.
+            string arguments = isFile
+                ? string.Format("/select,\"{0}\"", folder)
+                : string.Format("\"{0}\"", folder);
             var process = new Process
             {
                 StartInfo =
@@ -587,7 +595,7 @@
                     UseShellExecute = true,
                     RedirectStandardOutput = false,
                     FileName = "explorer.exe",
-                    Arguments = string.Format("\"{0}\"", folder),
+                    Arguments = arguments,
                     CreateNoWindow = false
                 }
             };
